The score passed to UpdateMessage is thrown away. The manager keeps a per-level table with star and best-score fields, but nothing ever fills it. The table is rebuilt empty every time the open-level count changes. The storage key constant and Save() both exist but do nothing. As a result, the game cannot show a player their best result for a level, and any progress detail beyond the open count is lost between sessions.

Each level's best score and star count should be kept, should survive the level list being rebuilt, should be saved on the device, should be restored at start-up, and should be readable per level ID. Opening, star reading and the open-level count must behave as they do now.

Today UpdateMessage takes a score, a star count, isTimeLimit and isOpenNext. It uses only the stars and isOpenNext. The stars are raised on the ModelLevelMessage of the current level, and the MAP_LEVEL item is topped up so that its count reaches the last open level ID. The score argument is never read. The class has a completeMessages list of ModelLevelCompleteMessage entries, each with StarNum and BestScore. The only thing anything reads from that list is CanChallenge, in NextChallengeLevel.

There are three causes. First, openLevel rebuilds completeMessages from scratch. Every entry is created with only an ID and an open flag, so StarNum and BestScore always start at zero. Second, openLevel runs from Init and again from OnItemCountChangeEvent each time the MAP_LEVEL count changes. Even if a value were written into the list, the next level unlock would wipe it. Third, Read only forces level 1 open, and Save is an empty body. COMPLETE_MESSAGE is declared but unused, so nothing is ever stored.

The pieces for persistence are already in the file. ModelLevelCompleteMessage.ToString writes "id,open,stars,best", and the string constructor parses that same layout back. So I do not need a new record format. I need to join one record per level with a separator and store the result under COMPLETE_MESSAGE through PlayerPrefs. PlayerPrefs is in UnityEngine, which the file already imports for Mathf. A semicolon is safe as the separator because the record itself only uses commas. I will name it in a constant next to the key, and write a comment there that records the layout.

One alternative is a separate dictionary of best scores keyed by level ID that lives beside completeMessages. I prefer to keep the data in the list the class already owns, because the entry type already has exactly these fields. What must change is openLevel: it has to carry StarNum and BestScore over from the previous list by level ID instead of discarding them. CanChallenge keeps being recomputed from the MAP_LEVEL count as before. So NextChallengeLevel, and the two callers that compare against it, see exactly the same values. A flag saved in a stored record never overrides the item count.

The order inside UpdateMessage matters. The AddItem call at the end probably fires ItemCountChangeEvent, which runs openLevel and replaces the list. So I update the record before the item is touched. The rebuild then copies the fresh values into the new list instead of copying stale ones.

Read already runs before openLevel in Init. I will have it fill completeMessages from the stored string. The openLevel call later in Init then carries those values into the properly sized list. Entries for level IDs beyond getLevelCount simply find no match and are dropped. Levels with no stored record start at zero. I will update the Init comment so it says what Read now contributes.

The stored string could be damaged or come from an older layout. A record with fewer than four comma parts is skipped before parsing, which also covers the piece an empty stored string would produce. The constructor uses int.Parse, which throws FormatException for non-numbers and OverflowException for huge values. I catch both and skip only that record. That way one bad entry cannot stop the game from starting or lose the other levels. Nothing needs a new import, because System is already in the using list.

For the update rule I mirror the star rule that is already there: values only rise. StarNum follows modelLvMsg.star after that has been raised, and BestScore is replaced only by a strictly higher score. Save runs only when one of the two actually changed. A worse replay therefore costs no write. isTimeLimit keeps being ignored. Nothing in these lines says whether a time-limited level should prefer a lower number, so I will not guess. A later change can flip the comparison if the level types need it.

Reading needs a lookup by level ID. I will write a small static helper that takes a list, so openLevel can search the old list and GetBestScore can search the current one. The helper returns null for a missing list, which covers GetBestScore being called before Init. GetBestScore returns 0 when there is no record, the same value a never-played level has. GetStarNum stays as it is and keeps reading ModelLevelMessage.star, so the existing star reading in the level map is unchanged. The star copy in the record exists so that the saved record is complete.

Save joins the ToString output of each entry in list order, which is level ID order since openLevel builds index i as ID i+1. It then calls PlayerPrefs.Save so the data survives a crash right after a level. If the list is still null, Save does nothing.

Here is an example with 3 levels and a MAP_LEVEL count of 2. Say level 2 is finished with score 120, 2 stars and isOpenNext. Today the stars go to 2, the count rises to 3, openLevel rebuilds, and the 120 is gone. Every entry reads 0 stars and best 0, and nothing is stored. With the change, the record for ID 2 becomes 2 stars and best 120 and is saved as "1,1,0,0;2,1,2,120;3,0,0,0". The rebuild that follows keeps those values, and entry 3 becomes open. GetBestScore(2) returns 120 and NextChallengeLevel returns 3, exactly as before. If level 2 is then replayed with score 90 and 1 star, neither value rises. Nothing is written and GetBestScore(2) stays 120.

Second example: the game is restarted after that. Read parses the three records, and openLevel sizes the list from the item count and carries stars 2 and best 120 into ID 2. If the stored string instead held "2,1,x,120", that record is skipped and every level starts from zero as today, with no exception escaping Init.

A test should pin down several things. Best scores only rise. They survive a MAP_LEVEL count change triggered from UpdateMessage with isOpenNext. A level with no record reports 0. A malformed stored record is skipped. The existing assertions on NextChallengeLevel, GetStarNum, GetAllStarNumber and the string round trip should still hold unchanged.

@@ -119,16 +119,19 @@
 //每次进入游戏的时候创建一次，创建的时候读表
 public class ModelLevelCompleteManager {
 	
+	//保存格式：每关一条 "id,开启否,星星数,最好成绩"，关卡之间用 RECORD_SEPARATOR 分隔
 	private const string COMPLETE_MESSAGE = "complete_message";
+	private const char RECORD_SEPARATOR = ';';
 	
 	List<ModelLevelCompleteMessage> completeMessages ;
 	
 	private static ModelLevelCompleteManager _instance;
 
 	/// <summary>
-	/// Stars only rise, so a worse replay keeps the best count. The MAP_LEVEL item count is the
-	/// number of open levels: finishing level 5 with isOpenNext at count 4 adds 2, making it 6. It
-	/// never shrinks here.
+	/// Stars only rise, so a worse replay keeps the best count. The best score is kept the same
+	/// way: only a higher score replaces it, and the record is saved when either value rises.
+	/// The MAP_LEVEL item count is the number of open levels: finishing level 5 with isOpenNext
+	/// at count 4 adds 2, making it 6. It never shrinks here.
 	/// </summary>
 	public void UpdateMessage( int score, int starNum, bool isTimeLimit, bool isOpenNext ){
 		ModelLevelMessage modelLvMsg = ModelLevelManager.instance.getModelLevelMessage( ModelLevelManager.instance.CurLevelID );
@@ -138,6 +141,21 @@
 		if( modelLvMsg.star > 0 &&  modelLvMsg.mStatue != LevelStatue.Open){
 			modelLvMsg.mStatue = LevelStatue.Open;
 		}
+		//记录成绩，必须在加道具之前，加道具会触发重建列表
+		ModelLevelCompleteMessage record = FindMessage( completeMessages, modelLvMsg.levelID );
+		if( record != null ){
+			bool changed = false;
+			if( record.StarNum < modelLvMsg.star ){
+				record.StarNum = modelLvMsg.star;
+				changed = true;
+			}
+			if( record.BestScore < score ){
+				record.BestScore = score;
+				changed = true;
+			}
+			if( changed )
+				Save();
+		}
 		//交换道具
 
 		Item itemLevel = ItemManager.instance.GetItem(ModelLevelManager.MAP_LEVEL);//当前已经开放的关卡
@@ -154,6 +172,24 @@
 	
 	public string getMapIcon( int level ){
 		return ModelLevelManager.instance.getModelLevelMessage(level).mapIconSprite;
+	}
+
+	/// <summary>
+	/// Best score recorded for the level ID, or 0 when it has none yet or the ID is unknown.
+	/// </summary>
+	public int GetBestScore( int level ){
+		ModelLevelCompleteMessage record = FindMessage( completeMessages, level );
+		return record == null ? 0 : record.BestScore;
+	}
+
+	private static ModelLevelCompleteMessage FindMessage( List<ModelLevelCompleteMessage> messages, int level ){
+		if( messages == null )
+			return null;
+		for( int i = 0; i < messages.Count; i ++ ){
+			if( messages[i].LevelID == level )
+				return messages[i];
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -187,8 +223,8 @@
 	}
 	
 	/// <summary>
-	/// Read runs before openLevel; the listener rebuilds the list whenever the MAP_LEVEL count
-	/// changes.
+	/// Read runs before openLevel and loads the saved records, which openLevel carries into the
+	/// list; the listener rebuilds the list whenever the MAP_LEVEL count changes.
 	/// </summary>
 	public void Init(){
 		Read();
@@ -213,11 +249,18 @@
 			tempMsg = ModelLevelManager.instance.getModelLevelMessage(i+1);
 			tempMsg.mStatue = LevelStatue.Open;
 		}
-		// Rebuilt from scratch with one entry per level, ID i+1 at index i; with 10 levels and
-		// count 3, IDs 1-3 are open.
+		// Rebuilt with one entry per level, ID i+1 at index i; with 10 levels and count 3,
+		// IDs 1-3 are open. Stars and best scores carry over from the previous list by level ID.
+		List<ModelLevelCompleteMessage> oldMessages = completeMessages;
 		completeMessages = new List<ModelLevelCompleteMessage>();
 		for(int i = 0 ;i < ModelLevelManager.instance.getLevelCount() ;i++){
-			completeMessages.Add(new ModelLevelCompleteMessage(i+1, i < maxLevelNum));
+			ModelLevelCompleteMessage entry = new ModelLevelCompleteMessage(i+1, i < maxLevelNum);
+			ModelLevelCompleteMessage oldEntry = FindMessage(oldMessages, i+1);
+			if( oldEntry != null ){
+				entry.StarNum = oldEntry.StarNum;
+				entry.BestScore = oldEntry.BestScore;
+			}
+			completeMessages.Add(entry);
 		}
 	}
 	
@@ -227,9 +270,33 @@
 			if(modelLvMsg.mStatue != LevelStatue.Open )
 				modelLvMsg.mStatue = LevelStatue.Open;
 		}
+		//读取保存的成绩，开启状态仍由 MAP_LEVEL 决定
+		completeMessages = new List<ModelLevelCompleteMessage>();
+		if( !PlayerPrefs.HasKey( COMPLETE_MESSAGE ) )
+			return;
+		string[] records = PlayerPrefs.GetString( COMPLETE_MESSAGE ).Split( RECORD_SEPARATOR );
+		for( int i = 0; i < records.Length; i ++ ){
+			if( records[i].Split(',').Length < 4 )
+				continue;
+			try{
+				completeMessages.Add( new ModelLevelCompleteMessage( records[i] ) );
+			}catch( FormatException ){
+				//跳过损坏的记录
+			}catch( OverflowException ){
+				//跳过损坏的记录
+			}
+		}
 	}
 	
 	private void Save(){
+		if( completeMessages == null )
+			return;
+		string[] records = new string[completeMessages.Count];
+		for( int i = 0; i < completeMessages.Count; i ++ ){
+			records[i] = completeMessages[i].ToString();
+		}
+		PlayerPrefs.SetString( COMPLETE_MESSAGE, string.Join( RECORD_SEPARATOR.ToString(), records ) );
+		PlayerPrefs.Save();
 	}
 	
 	private ModelLevelCompleteManager(){
